Searching the sidebar can hide the very servers it finds. When a search leaves two or more matches in a group the user has collapsed, only the group's header appears, with a count, and the matches stay out of sight. While a search is narrowing the list, every group should show its matching servers, and its header should look open. Clearing the search must bring the user's collapsed groups back as they were.

Project filters the entries first, groups what is left, and then decides for each group whether its children get rows. That decision is one lookup: the group is collapsed if collapsedGroups contains its id. The lookup takes no account of the filter, so a group collapsed last week to save space also swallows the results of today's search. The header still carries the number of matches, which tells the user something was found without saying what.

The present behaviour is also uneven. Because filtering comes before grouping, a group with a single match falls back to a standalone row, and collapsing has no hold on it. Take three entries, A1 and A2 in a group with id g and B1 on its own, with g collapsed. A search matching only A1 gives one standalone row for A1. A search matching A1 and A2 gives a header with count 2 marked collapsed, and nothing else. The better search shows less.

What I need is to know whether a search is in effect. The method receives only a predicate, but it can compare how many entries survive with how many came in: fewer survivors means the list is narrowed. I compare across the whole list, not per group. In the example the second search keeps all of g, so a per-group test would see nothing missing there and leave it shut, while the overall count is 2 against 3. With the new rule that search gives the header with count 2 marked open, followed by child rows for A1 and A2.

A separate searching argument would be more explicit, but every caller would have to supply it before anything improved. Emptying collapsedGroups during a search would lose the user's choice, so I only read the set. Grouping before filtering would change the single-match row, which is deliberate and already visible. The header gets the same computed value that controls the child rows, so its state and the rows beneath it cannot disagree.

The inference has one limit. A search that matches every entry looks the same as no search, so collapsed groups stay collapsed then. I accept that, since nothing has been narrowed, and I state it in the documentation. A filter matching nothing yields no groups at all. Toggling a header during a search probably updates the remembered set with no visible effect until the search is cleared; how the view model handles that click still has to be checked.

With a filter of _ => true, as an existing test passes, 3 survivors equal 3 entries and the result is decided by collapsedGroups alone, as today. Tests should pin four things: the two-match search on a collapsed group yields an open header and both children; the one-match search still yields a standalone row; an all-matching filter leaves the collapsed header alone; and the set passed in holds the same ids afterwards.

@@ -13,11 +13,19 @@
     /// <summary>Project <paramref name="entries"/> into sidebar slots:
     /// filter via <paramref name="matches"/> first (search), then group
     /// (<see cref="ServerGrouping.Build"/>), then emit each group header
-    /// (<see cref="HeaderSlot"/>) followed — unless
-    /// <paramref name="collapsedGroups"/> contains its group id — by its
-    /// children (each <see cref="ServerSlot"/> marked
+    /// (<see cref="HeaderSlot"/>) followed — unless the group is
+    /// collapsed — by its children (each <see cref="ServerSlot"/> marked
     /// <c>IsGroupChild = true</c>); standalone entries become plain
     /// <c>IsGroupChild = false</c> server rows.</summary>
+    /// <remarks>
+    /// A group is collapsed when <paramref name="collapsedGroups"/> contains
+    /// its group id and <paramref name="matches"/> keeps every entry. As soon
+    /// as the filter drops an entry anywhere in the list, all groups are
+    /// projected open, so a search never hides its own results. The set is
+    /// only read: once the filter keeps everything again, the groups in it
+    /// are collapsed as before. A search that happens to match every entry
+    /// cannot be told apart from no search and leaves them collapsed.
+    /// </remarks>
     public static IReadOnlyList<SidebarSlot> Project(
         IReadOnlyList<ServerEntry> entries,
         Func<ServerEntry, bool> matches,
@@ -26,6 +34,9 @@
         // Filtering happens before grouping. A group whose search leaves one match therefore shows
         // that match as a standalone row rather than under a header.
         var visible = entries.Where(matches).ToList();
+        // Compared over the whole list, not per group: a search for a game's name can keep all of
+        // that group's children, and they still have to be shown.
+        var narrowed = visible.Count < entries.Count;
         var items = ServerGrouping.Build(visible);
         var slots = new List<SidebarSlot>();
         foreach (var item in items)
@@ -33,11 +44,14 @@
             switch (item)
             {
                 case GroupHeader h:
-                    var collapsed = collapsedGroups.Contains(h.GroupId);
+                    // A narrowing search overrides the remembered state. The header gets the same
+                    // value as the child rows below, so it never looks closed above open rows.
+                    var collapsed = !narrowed && collapsedGroups.Contains(h.GroupId);
                     // The count is the number of visible children after filtering, which can be
                     // smaller than the group's full size.
                     slots.Add(new HeaderSlot(h.GroupId, h.AppId, h.GameName, h.Children.Count, collapsed));
-                    // A collapsed group still emits its header. Only the child rows are left out.
+                    // A collapsed group still emits its header. Only the child rows are left out,
+                    // and only while no search is narrowing the list.
                     if (!collapsed)
                         foreach (var child in h.Children)
                             slots.Add(new ServerSlot(child.Id, IsGroupChild: true));
